Today the product template repository can only hand out every template the current user's groups may access, or the details of one. A caller that wants a few templates by name has to fetch the whole list and filter it itself, which gets wasteful as the library grows. We want a way to ask for one page of accessible templates whose name contains a given text, ignoring case, in a stable name order. Blank text should page through everything accessible, and impossible page values should be rejected. Existing calls must keep working. Declaring the operation on the repository interface is a separate step.

GetAllAsync takes nothing but a cancellation token. It narrows the query by group access, calls ToList on it and maps each row to a ProductTemplateSearchResult. A caller therefore has no way to say which templates it wants or how many. Someone looking for a single name pays for reading every accessible row, and the filtering happens in memory after the database has already done the expensive part.

The need is for the name condition and the page limits to become part of the query before it runs. The narrowed query is still an IQueryable at the point where ToList is called, so further conditions can be composed onto it. That makes this class the right home: once the results leave it they are plain search results, and any later filtering comes too late to save the read.

A search needs the same group access rule as the two existing methods. Both of them currently create a context and call SearchByGroupAccess with the principal's groups, and GetDetailsAsync repeats the principal cast and its exception as well. A third copy would be one more place to forget the access step, so I want a single private CreateAccessibleQuery that returns the narrowed query, with all three methods starting from it. The body GetAllAsync has now can serve as that helper almost untouched, and GetAllAsync then just asks for the query and lists it as before.

I prefer a separate SearchAsync over adding optional parameters to GetAllAsync. The class is registered as IProductTemplateRepository, and callers pass GetAllAsync a single argument, sometimes a bare default. Leaving that signature alone keeps those calls and the interface implementation compiling, and a distinct name leaves no doubt about what default means. The cost is that code holding only the interface cannot reach the search until the interface declares it. That is a small follow-up outside this class, and until then the operation is available on the concrete type.

Order matters for paging. Group access and the name condition have to be applied before Skip and Take, otherwise a page would be cut from rows the user may not see and come back short or empty. The rows also need a defined order, because without one the database may return them differently from one page to the next. Sorting by Name is what a reader expects, but names can repeat, so I add Oid as a second key. Rows with equal names then cannot swap across a page border between two calls on unchanged data.

For the text match I lower both sides. A plain Contains would follow whatever case rule the database has, so the same search could behave differently on an in-memory store and on a real server. Lowering the name inside the expression should translate to SQL, and lowering the search text once beforehand keeps it a simple parameter. The name may be null in storage, so I check for that explicitly; such a template never matches a text but still shows up when the text is blank. A null, empty or whitespace-only text skips the condition, which gives callers paged browsing without a second method.

Take three accessible templates named Beam alpha, Cover and Drum ALPHA. At present GetAllAsync returns all three, whatever the caller is after. With the search, the text Alpha with skip 0 and take 1 gives Beam alpha, skip 1 and take 1 gives Drum ALPHA, and skip 2 gives an empty result. With blank text, skip 1 and take 2 gives Cover and Drum ALPHA. GetAllAsync still returns all three.

Page values that make no sense should fail clearly rather than depend on how a provider treats them. A skip of -1 throws ArgumentOutOfRangeException, and so does a take of 0, since an empty page by request is almost certainly a caller's mistake. Both checks come before the query is built. I set no upper limit on take, because nothing here suggests what a sensible one would be. Unlike GetAllAsync, which runs ToList synchronously and does not hand its token to the query, the search uses ToListAsync with the token, as GetDetailsAsync already does.

GetDetailsAsync changes slightly in shape: the oid condition now follows the access narrowing instead of preceding it. Both only decide which rows remain, so the outcome should be the same as long as SearchByGroupAccess does nothing but filter, which its use here strongly suggests but which is worth a quick check. The comment describing the old order has to change with it, and so does the opening comment that speaks of both methods. The missing principal still throws, now from the shared helper.

Tests should pin down that a matching template outside the user's groups never appears and does not use up a place on a page, that case is ignored, and that two templates with the same name land on consecutive pages exactly once each. Blank text, a skip past the end, a skip of -1 and a take of 0 each deserve a case. One more for GetDetailsAsync with an inaccessible oid, expecting null, would guard the reordered condition.

@@ -1,7 +1,8 @@
 /*
  * Returns the product templates the current user's groups may access, using groups read from the
- * claims principal. Both methods build a query on a new search context and narrow it with the
- * group-access helper. GetAllAsync then maps the remaining rows to search results. GetDetailsAsync
+ * claims principal. All methods start from CreateAccessibleQuery, which builds a query on a new
+ * search context and narrows it with the group-access helper. GetAllAsync then maps the remaining
+ * rows to search results, and SearchAsync does the same for one page of matches. GetDetailsAsync
  * uses the narrowed query only to check that the oid is visible, then loads the details through a
  * second, separate context. A missing claims principal throws before any query is executed.
  */
@@ -31,7 +32,10 @@
         this.claimsPrincipalProvider = claimsPrincipalProvider;
     }
 
-    public Task<IEnumerable<ProductTemplateSearchResult>> GetAllAsync(CancellationToken token)
+    /// <summary>
+    /// Builds a query on a new search context that holds only the templates the user's groups may access
+    /// </summary>
+    private IQueryable<Persister.Models.ProductTemplate> CreateAccessibleQuery()
     {
         var context = dbSearchContextProvider.CreateDbSearchContext();
         // The variable is declared as IQueryable rather than the set type because a ref argument
@@ -46,11 +50,54 @@
         // removes repeated group ids.
         ProductTemplateQueries.SearchByGroupAccess(context, ref query, claimsPrincipal.UserGroupsFromClaims().ToHashSet());
 
+        return query;
+    }
+
+    public Task<IEnumerable<ProductTemplateSearchResult>> GetAllAsync(CancellationToken token)
+    {
+        var query = CreateAccessibleQuery();
+
         // ToList executes the query synchronously. The Select runs over the in-memory list, so
         // later enumeration by the caller does not touch the context.
         var list = query.ToList().Select(pt => Map(pt));
 
         return Task.FromResult(list);
+    }
+
+    /// <summary>
+    /// Returns one page of the accessible templates whose name contains the given text, ignoring case.
+    /// A blank text matches every accessible template.
+    /// </summary>
+    public async Task<IEnumerable<ProductTemplateSearchResult>> SearchAsync(string? nameText, int skip, int take, CancellationToken cancellationToken)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative");
+        }
+
+        if (take < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), take, "Take must be at least 1");
+        }
+
+        var query = CreateAccessibleQuery();
+
+        if (!string.IsNullOrWhiteSpace(nameText))
+        {
+            // Both sides are lowered so that the match does not depend on the database's case rules.
+            var loweredText = nameText.ToLowerInvariant();
+            query = query.Where(pt => pt.Name != null && pt.Name.ToLower().Contains(loweredText));
+        }
+
+        // Names can repeat, so the oid as second key keeps the page borders stable.
+        var page = await query
+            .OrderBy(pt => pt.Name)
+            .ThenBy(pt => pt.Oid)
+            .Skip(skip)
+            .Take(take)
+            .ToListAsync(cancellationToken);
+
+        return page.Select(pt => Map(pt)).ToList();
     }
 
     private static ProductTemplateSearchResult Map(Persister.Models.ProductTemplate productTemplate)
@@ -66,14 +113,9 @@
 
     public async Task<ProductTemplateDetail?> GetDetailsAsync(Guid oid, CancellationToken cancellationToken)
     {
-        var context = dbSearchContextProvider.CreateDbSearchContext();
-        // The query is limited to the single oid before the access filter, so at most that
-        // template can survive.
-        var query = context.ProductTemplate.Where(i => i.Oid == oid);
-
-        var claimsPrincipal = claimsPrincipalProvider.GetClaimsPrincipal() as ClaimsPrincipal ?? throw new Exception("No claims principal");
-
-        ProductTemplateQueries.SearchByGroupAccess(context, ref query, claimsPrincipal.UserGroupsFromClaims().ToHashSet());
+        // The accessible templates are limited to the single oid, so at most that template can
+        // survive.
+        var query = CreateAccessibleQuery().Where(i => i.Oid == oid);
 
         var productTemplates = await query.ToListAsync(cancellationToken);
 
